When the story period list is shown again, for instance after returning from a period, the previous rows are still counted by the list's layout for the rest of that frame. The scroll position is also reset before the new rows exist. The list can briefly show old and new rows together and may not start at its first row. Each rebuild should lay out only the new rows and open at the start of the list.

Today `Show` calls `ResetListPosition` first and `DestoryListItems` second, then instantiates the new rows under `_periodList.content`. `DestoryListItems` only calls `Destroy` on each child, and its own summary says that destruction is deferred to the end of the frame. During the rest of `Show` the old rows therefore stay active children of the content. Any layout group on the content probably still counts them, and the new rows are placed after them. The scroll position is set while the content still has its old size, before any new row exists. A ScrollRect keeps the content's anchored position rather than the normalized value. When the content shrinks or grows at the end of the frame, the view can end up away from the start or bounce back elastically.

Take a first `Show` that builds ten rows, then a second `Show` whose response has three non-empty entries. Under the present lines the normalized position is applied against ten rows. For the rest of that frame the content holds thirteen children, the three new ones sitting below the ten doomed ones. Under the new lines the ten old rows are deactivated right away, so the layout sees only the three new rows. The layout is then rebuilt immediately, and only after that is the position set from the scrollbar direction, against a content size that already matches three rows.

I see two possible fixes. I could detach the old children with `SetParent` before destroying them. That requires an index-based reverse loop, because reparenting while enumerating the transform skips children, and for one frame it leaves UI objects outside the canvas. Deactivating each row with `SetActive(false)` before `Destroy` is simpler. Layout groups ignore inactive children, the existing `foreach` stays valid because the hierarchy does not change, and the rows disappear visually at once. I also move `ResetListPosition` to after the loop and force the layout with `LayoutRebuilder.ForceRebuildLayoutImmediate(_periodList.content)`. That call comes from UnityEngine.UI, which the file already imports, and `content` is a RectTransform. Without the forced rebuild, the content size would only update at the canvas's next layout pass, after the position has been written.

`OnclickedBackButton` also goes through `DestoryListItems`, so after a back press the rows vanish in the same frame instead of lingering. Nothing else calls `ResetListPosition`, so moving the call changes no other behaviour. When every entry is empty, no rows are created and the rebuild simply collapses the content. The position reset then works as it does today. The comment on `DestoryListItems` has to describe the deactivation, because rows still sitting under the content no longer take part in layout.

A play-mode test should call `Show` twice in one frame, the second time with fewer non-empty entries. It should then check that the content has exactly that many active children, and that `verticalNormalizedPosition` is 1 for a BottomToTop scrollbar immediately after the call.

@@ -50,7 +50,6 @@
         {
             // Stays true until OnclickedBackButton resets it.
             Loaded = true;
-            ResetListPosition();
             DestoryListItems();
             _unlockSubStoryItemAmountText.text = unlockSubStoryUserItem.Amount.ToString();
             // Rows are created in the map's enumeration order; entries whose status counts are
@@ -75,6 +74,10 @@
                     });
                 }
             }
+            // Lay out the new rows now so the scroll position is applied against the final
+            // content size rather than the previous list's.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(_periodList.content);
+            ResetListPosition();
         }
 
         public void UpdateView(UserItem unlockSubStoryUserItem)
@@ -97,11 +100,13 @@
 
         /// <summary>
         /// Destroy takes effect at the end of the frame, so rows removed here still sit under
-        /// content while new rows are added in the same call.
+        /// content while new rows are added in the same call. They are deactivated first so
+        /// that layout ignores them and they are no longer drawn.
         /// </summary>
         private void DestoryListItems()
         {
             foreach (Transform n in _periodList.content){
+                n.gameObject.SetActive(false);
                 Destroy(n.gameObject);
             }
         }
